The test session feeds photo-picker answers to a typed line as console input, but nothing checks that the answers were taken. A test can pass answers that no picker ever asks for, and it still passes even when the picker flow is broken or skipped. Typed lines should fail loudly when answers go untaken. Tests that deliberately expect a picker to stop early need a way to say how many answers should be used. Checking what the browser opened should also work for lines that ask for photos. Handing a picker several photos should be easy.

Today `Do` joins the answers with newlines, adds a closing newline, and installs the result as `Console.In` through a `StringReader`. Then it runs `Phone.Phone.Command(line)` and returns the result. Whatever the command does not read stays in that reader and is forgotten. So a test that says `Do("add", photo)` passes in two cases. In one, the app asked for a photo and got it. In the other, the app never opened a picker at all. The answers look like part of the test's expectation, but they are not checked. That is a gap in what the session helper guarantees, and it sits squarely in this file's job of driving the stand-in phone.

Opened has a related gap. It calls `Do(line)` with no answers. A line that first asks for a photo and then opens a page in the browser cannot be checked with it. The picker would read the single empty line that `Do` supplies when there are no answers, which is not the photo the test wanted to hand over.

I want `Do` to keep its signature and its input exactly as it is now. The same text goes into the same kind of reader, so every read the app makes, whether `ReadLine` or character reads, behaves as before. After the command returns, the helper reads what is left in the reader and counts how many answers were never taken. If that count says the line took fewer answers than it was given, it throws an `InvalidOperationException`. The message names the line, how many answers were taken, how many were given, and the untaken answers themselves, so the failure is readable without a debugger.

Counting what is left is the part to get right. The input is the answers joined by "\n" plus one closing "\n". So every answer, including an empty one, ends with exactly one newline. Counting newlines in the remainder gives the number of answers not yet read. The one exception is when no answers are given. Then the input is a lone "\n", which is not an answer but the empty line that lets a picker read "" today. Capping the count at the number of answers given handles that case: for zero answers the untaken count is always zero, whether the app read the empty line or not.

I consider a counting `TextReader` subclass instead. It would also detect a picker asking for more than it was given. But it would have to reproduce `Read` and `Peek` as well as `ReadLine` to be safe, since I do not know how the pickers read. Keeping the `StringReader` and inspecting its remainder changes nothing the app can observe, which matters more here.

Some tests will legitimately give answers that are not all used. For example, a picker might give up after a bad file. Loosening `Do` for them would undo the point. So I add a second entry, `Taking`, where the test states how many answers it expects the line to take. `Do` becomes `Taking(answers.Length, line, answers)`, which keeps one code path and one message format. `Taking` rejects an expected count below zero or above the number of answers with `ArgumentOutOfRangeException`, because such a count could never match and would only produce a confusing failure later. It is a new public name that tests will call directly, and it reads naturally at the call site: `Taking(1, "add", photo, other)`.

Two examples. With answers `["a", "b"]` the input is "a\nb\n". If the picker reads once, the remainder is "b\n": one newline, so one answer is untaken. One of two was taken, but two were expected. Today that returns normally. Under the new lines it throws with a message ending in `untaken: "b"`. With no answers the input is "\n". If the command reads nothing, the remainder is "\n". The count is min(1, 0) = 0, so nothing is untaken and `Do` returns the command's text exactly as today.

Opened gains `params string[] answers` and passes them on to `Do`. An existing call with only a line still compiles and still feeds the same lone empty line. The output capture stays wrapped in its try/finally, so if the new check throws, `Console.Out` is still put back before the exception leaves. Opened goes through `Do` rather than `Taking`, so it is strict too. That is right for a helper whose purpose is to observe what a line does.

For photos, tests that answer a picker more than once would otherwise call `Photo` in a row and build an array by hand. A small `Photos(params string[] names)` maps each name through `Photo` and returns the paths in order. It can be spread straight into the answers of `Do`, `Taking` or `Opened`. `Photo` itself is untouched.

Some edge cases. An answer containing a newline was already split into two input lines, and it now also counts as two when checking. Such an answer was never meaningful, so I leave it alone. If the app reads part of a line character by character and stops, the rest of that line still ends in a newline, so it counts as untaken. That is the honest outcome. `Console.In` stays pointed at the drained reader afterwards, just as it did when every answer was read before. I avoid restoring the runner's real input, because a later `Restart` that happened to read the console could then block.

A test should pin down three things. A line given a photo that it does not ask for must fail through `Do`. The same call through `Taking` with zero must pass. A plain `Do` with no answers must behave exactly as before.

@@ -62,22 +62,44 @@
 
         public static IDictionary<string, object> Kept() => new PropertiesFile().DeserializePropertiesAsync().Result;
 
-        // A typed line; answers are the next input lines, taken by the photo pickers.
-        public static string Do(string line, params string[] answers)
+        // A typed line; answers are the next input lines, taken by the photo pickers. The line must take
+        // every answer it is given, so a test cannot pass with a picker that never asked.
+        public static string Do(string line, params string[] answers) => Taking(answers.Length, line, answers);
+
+        // A typed line that is expected to take only the first answers, as when a picker gives up early.
+        public static string Taking(int taken, string line, params string[] answers)
         {
-            Console.SetIn(new StringReader(string.Join("\n", answers) + "\n"));
-            return Phone.Phone.Command(line);
+            if (taken < 0 || taken > answers.Length)
+                throw new ArgumentOutOfRangeException(nameof(taken), taken, $"{answers.Length} answer(s) given");
+            var typed = new StringReader(string.Join("\n", answers) + "\n");
+            Console.SetIn(typed);
+            string shown = Phone.Phone.Command(line);
+            int left = Untaken(typed, answers.Length);
+            if (answers.Length - left != taken)
+                throw new InvalidOperationException(
+                    $"\"{line}\" took {answers.Length - left} of {answers.Length} answer(s), expected {taken}; untaken: "
+                    + string.Join(", ", answers.Skip(answers.Length - left).Select(answer => $"\"{answer}\"")));
+            return shown;
         }
 
-        // What the browser opened while the line was carried out.
-        public static string Opened(string line)
+        // How many of the given answers are still waiting; every answer ends in a newline, and the lone
+        // newline typed when no answers are given is no answer.
+        static int Untaken(StringReader typed, int given)
+        {
+            string rest = typed.ReadToEnd();
+            int lines = rest.Count(c => c == '\n');
+            return Math.Min(lines, given);
+        }
+
+        // What the browser opened while the line was carried out, with answers for its photo pickers.
+        public static string Opened(string line, params string[] answers)
         {
             TextWriter console = Console.Out;
             var printed = new StringWriter();
             Console.SetOut(printed);
             try
             {
-                Do(line);
+                Do(line, answers);
             }
             finally
             {
@@ -93,6 +115,9 @@
             return path;
         }
 
+        // Several photos at once, in order, to answer a picker that asks more than once.
+        public static string[] Photos(params string[] names) => names.Select(Photo).ToArray();
+
         public static Dictionary<string, object> TrialEndingIn(TimeSpan left) =>
             new Dictionary<string, object> { ["FreeTrialEndDate"] = DateTime.Now + left };
     }
